The rotation fit compares each target angle with the fitted one as plain numbers, so two angles that describe nearly the same rotation can count as almost a full turn apart. A target of 3.1 with a fitted angle of -3.1 is penalised as 6.2, and a target outside -π to π can never be met. The derivatives also spike when a fitted angle crosses ±π. GetOptimalTransformation should treat angles that differ by whole turns as equal, in both errors and derivatives. Fits through the public FitNonlin must behave as they do today.

The residual in GetOptimalTransformation is alphaij - alphaij2, where alphaij2 comes from Atan2 and therefore always lies between -π and π. The target is whatever the caller puts in the table. Both are angles of a rotation, so only their difference modulo 2π has meaning, yet the subtraction treats them as points on a line. That is the whole cause: near the ends of the Atan2 range, two almost identical rotations get a large error.

Take a target of 3.1 and a fitted angle of -3.1. The present line gives 6.2, although the two rotations are only about 0.083 apart, and least squares then pushes the fit the long way round. With the remainder modulo 2π the same pair gives 6.2 - 6.2832, about -0.083, which is the right size and points the short way.

A target of 4.0 shows the second form of the problem. Atan2 never returns 4.0, so the smallest error the present line can produce is about 0.858, reached when the fitted angle is at π, and going a little further makes the error jump to about 7.14. In the new form a fitted angle of -2.2832 gives a raw difference of one full turn and hence an error of zero up to rounding, which is correct because it is the same rotation.

I could instead bring the targets into the Atan2 range before the fit starts. That would cure 4.0 but not 3.1 against -3.1, since both of those are already in range. The reduction has to be applied to the difference. Math.IEEERemainder suits this because it rounds to the nearest multiple and so returns a signed value between -π and π, whereas the % operator keeps the sign of the dividend and would leave 6.2 as 6.2.

Fixing the residual alone is not enough, because the Jacobian is built from central differences. Take a target of 1 and a fitted angle sitting at π that moves at unit rate with its parameter. With the step of 0.00005 the two probes land on either side of the cut, the present residuals are about 4.14157 and -2.14157, and the quotient is about 125662.7 where the true derivative is -1. One entry of that size swamps the rest of the matrix.

Reducing the residual removes that particular jump but moves the cut to the place where the fitted angle is exactly opposite the target. For a target of 1 that is a fitted angle of about -2.1416: one probe gives just under π, the other just above -π, and the quotient is again about 125662.7. The error squared is continuous there, but the derivative estimate is not, so the Jacobian needs its own treatment.

A jump of one full turn between the probes shifts the quotient by exactly 2π divided by epsilon, about 125663.7 for this step. Reducing the quotient modulo that amount gives 125662.7 - 125663.7, which is -1. I do this in the adapter that fills dyda, after Dyda has returned, so Dyda itself keeps its behaviour; it is also called directly on ordinary functions, where a full turn means nothing. The limit is that a step which really turns an angle by more than half a turn cannot be told from a wrap, but with a step of 0.00005 that would need a nearly degenerate situation.

The public FitNonlin accepts any residual function, and for general residuals the reduction would be wrong. So the adapter goes into a private overload with a flag, the public signature stays and passes false, and only GetOptimalTransformation passes true. With false the quotient is copied over as it is now. The overload has nine parameters, so it cannot be confused with the existing ones. The file's opening comment speaks of the private FitNonlin as if there were one, so it has to tell the overloads apart by the kind of function they take.

Ordinary inputs should not move at all. A two by two table with a target of 0.3 is in use today, and as long as the raw difference stays within half a turn, the nearest multiple of 2π is zero and the remainder is the difference itself, not a rounded neighbour. The same holds for quotients of ordinary size. Results differ only where a raw difference exceeds π or a probe pair straddles the cut, and those are the cases that are wrong now.

A test should pin a two by two table with target 4.0 and check that the first row of the result is close to cos 4 and sin 4, and that the table with 4.0 - 2π gives the same matrix within tolerance. A target of 0.3 should keep its present result. It is also worth running the public FitNonlin on a plain linear residual with values well above π, to show that general fits are not reduced.

@@ -2,9 +2,11 @@
  * Fits an orthogonal n×n matrix so that its pairwise 2×2 rotation angles match a table of target
  * angles, using a Levenberg–Marquardt least-squares loop with finite-difference derivatives. The
  * n(n−1)/2 fit parameters are the angles that ParametrizedOrthogonalMatrix turns into the matrix,
- * and the residual function maps these parameters to per-pair errors. The public FitNonlin wraps a
- * residual function so that it also returns a Jacobian built by Dyda. The private FitNonlin drives
- * Mrqmin repeatedly, and Mrqmin calls Mrqcof to form the normal equations. Mrqmin keeps its
+ * and the residual function maps these parameters to per-pair errors. GetOptimalTransformation
+ * takes these errors modulo a full turn, because angles that differ by 2π are the same rotation.
+ * The FitNonlin overloads that take a FuncsX wrap it so that it also returns a Jacobian built by
+ * Dyda; the private one can treat the residuals as angles. The overload that takes a MrqminFuncX
+ * drives Mrqmin repeatedly, and Mrqmin calls Mrqcof to form the normal equations. Mrqmin keeps its
  * working state in ref arguments, so its first call must pass a negative alamda and its last call
  * a zero one.
  */
@@ -17,9 +19,12 @@
 {
     public static class OptimalRotationNormalization
     {
+        private const double FullTurn = 2*Math.PI;
+
         /// <summary>
         /// Only the upper triangle of alpha is read (alpha[i,j] with i&lt;j), one target angle per
-        /// pair, so there are as many residuals as parameters.
+        /// pair, so there are as many residuals as parameters. Target angles are in radians and may
+        /// have any size: angles that differ by whole turns ask for the same rotation.
         /// </summary>
         public static double[,] GetOptimalTransformation(double[,] alpha)
         {
@@ -48,7 +53,10 @@
                     // t.
                     var closestQQ = NumUtil.GetClosestOrthogonalMatrix(QQ);
                     var alphaij2 = Math.Atan2(closestQQ[0, 1], closestQQ[0, 0]);
-                    fit[l] = alphaij - alphaij2;
+                    // Atan2 only returns values from −π to π, so the plain difference can be off by
+                    // whole turns. The remainder is the error taken the short way round; it equals
+                    // the plain difference whenever that is at most half a turn.
+                    fit[l] = Math.IEEERemainder(alphaij - alphaij2, FullTurn);
                 }
                 return fit;
             };
@@ -62,8 +70,8 @@
             double chisq;
 
             // Derivatives use a step of 0.00005 and one thread; the fitted angles are written back
-            // into a.
-            FitNonlin(ndata, a, null, null, out chisq, func, 0.00005, 1);
+            // into a. The residuals are angles, so the derivatives have to ignore full turns too.
+            FitNonlin(ndata, a, null, null, out chisq, func, 0.00005, 1, true);
             var PR2 = new ParametrizedOrthogonalMatrix(a, n);
             var QQ2 = PR2.GetMatrix();
             return QQ2;
@@ -112,6 +120,18 @@
         public static void FitNonlin(int ndata, double[] a, double[] amin, double[] amax, out double chisq,
             FuncsX func, double epsilon, int nthreads)
         {
+            FitNonlin(ndata, a, amin, amax, out chisq, func, epsilon, nthreads, false);
+        }
+
+        /// <summary>
+        /// With angular set, every residual is taken to be an angle in radians that func returns
+        /// modulo a full turn, and jumps by a full turn are kept out of the derivatives. Without
+        /// it, the residuals are ordinary numbers and the derivatives are used as Dyda returns
+        /// them.
+        /// </summary>
+        private static void FitNonlin(int ndata, double[] a, double[] amin, double[] amax, out double chisq,
+            FuncsX func, double epsilon, int nthreads, bool angular)
+        {
             // The adapter calls func once for the residuals and twice more per parameter for the
             // central differences, so one Jacobian costs 2·na+1 calls.
             MrqminFuncX fu = (double[] a1, out double[] y1, out double[,] dyda, int na) =>
@@ -121,8 +141,11 @@
                 for (var i = 0; i < na; i++)
                 {
                     var dda = Dyda(a1, func, i, epsilon);
+                    // If an angle wraps between the two probes of the central difference, the
+                    // quotient is off by exactly FullTurn/epsilon, which the remainder takes out
+                    // again. Quotients of ordinary size pass through unchanged.
                     for (var j = 0; j < ndata; j++)
-                        dyda[j, i] = dda[j];
+                        dyda[j, i] = angular ? Math.IEEERemainder(dda[j], FullTurn/epsilon) : dda[j];
                 }
             };
 
